Onboarding flows only move forward. A player who taps past a message too quickly has no way to see it again, and a fixed jump to some index is wrong whenever the player arrived by another route. Let players go back to the step they actually came from, through jumps as well. Flow authors need to revert what a step set up, pass over steps that only run events, and mark points that cannot be backed out of. An optional back control should appear only when going back is possible. Opening or closing a flow starts afresh, and existing flows must behave as they do now.

The manager knows where the player is but not where they have been. NextStep raises currentStep and enters that index, GoToStep overwrites currentStep with the index it finds, and GoToFlowStep assigns whatever index it is given. In each case the old value is gone once the move happens, so nothing in a flow can answer the question a back button asks.

The closest thing available today is wiring a button to GoToFlowStep with a fixed index. That works only for a strictly linear flow where every step has its own button. Take a flow with indices 0, 1 and 2, where something on step 0 jumps straight to step 2. A button on step 2 wired to index 1 shows a message this player never saw, and decrementing currentStep has the same fault.

So I want a trail of the steps that were left, most recent on top. A stack of indices is enough: it lives only while a flow is open, and an index is what the entry code already takes. With the jump above, the stack holds 0 while the player is on 2, and returning enters 0. After an ordinary 0, 1, 2 walk it holds 0 and 1, and returning enters 1, then 0.

The natural place to record is GoToFlowStep, because NextStep and GoToStep both end there and a button or event can call it directly. The obstacle is that those two move currentStep before calling it, so by then the step being left is already lost. I make both pass the target index and leave currentStep alone. The bounds check in NextStep still guarantees the index is in range, so the same step is entered as before.

For GoToStep this lets the search loop become a single IndexOf. OnboardingTransitionStep defines no equality of its own, so IndexOf compares references and returns the first occurrence, as the loop does. A step from another flow gives -1, which GoToFlowStep ignores. One corner differs: if a list grows after the flow is opened, today's loop can move currentStep to an index beyond maxStep that is then refused, whereas now the position stays put. That seems the saner outcome.

Recording only when the target differs from currentStep covers two cases at once. OpenOnboarding sets currentStep to 0 and then enters index 0, so the first entry leaves no trace and there is nothing to return to on the opening step. Re-entering the current step also adds nothing, so a repeated entry never makes a press of back land the player where they already are.

Returning must not record itself, or two presses would bounce between the same two steps. That is why I split the entry work into EnterFlowStep: GoToFlowStep checks, records and delegates, while ReturnToPreviousStep pops and delegates. The enter event still fires on a return, since a step's enter event is where its highlights and setup are likely to live, and a message without its setup would be half a step.

Leaving backwards is not the same as finishing a step, so firing exitStep would be wrong: an exit event may well award something or start what comes next. On the other hand, whatever the enter event did may need reverting. I give the transition step a separate undoStep event, fired only on a return. Authors who need nothing leave it empty, and the null-conditional call matches how the other events are invoked.

Steps without an OnboardingStep need care. It is tempting to pass over all of them, but the Decorating flow in the rules tests starts with exactly such a step, whose enter event calls GoToStep on a per-platform object, which probably picks a panel to show. Skipping it would lose a real message. I therefore leave the choice to the author with skipOnReturn. A step whose enter event immediately advances should carry that mark too, because otherwise returning to it sends the player straight forward again.

Passed-over steps still ran their enter events, and moving forward again runs them a second time, so their undo events have to fire as well, most recent first. With step 1 marked and the player on 2, a return undoes 2, then 1, and enters 0. The target and the undo list are settled before any event fires, because a listener that opens another flow empties the stack and would otherwise make a later Pop throw. If the flow has changed by then, the return stops there.

Some points should not be backed out of, for instance once the player has spent something. The noReturnFromHere mark clears the trail as the step is entered. That is stronger than merely hiding the button on that step: from a later step the player can come back to the marked one, but never past it. The clearing happens before the enter event, so an enter event that advances by itself still records the marked step properly.

The back control is an optional GameObject, shown or hidden with SetActive, and a null check keeps managers without one working. Its state follows CanReturnToPreviousStep, which looks for at least one recorded step that is not skipped; a bare count would offer a button that does nothing when only skipped steps lie behind. The update sits at the end of entry because the enter event may itself move the flow, and the last word should reflect where things ended up.

The trail is emptied before index 0 is entered on opening, which also covers a flow with no steps: entry is refused there, yet the button from the previous flow is already hidden. On closing I empty it before OnCloseOnboarding fires, so a listener that opens another flow does not have its fresh trail wiped afterwards. Both new flags default to false and undoStep is empty by default, so existing flows keep their events and order.

Tests should pin down the jump from 0 to 2 returning to 0, the linear walk returning to 1 and then 0, and two returns not bouncing. They should also check that exitStep stays silent on a return, that undo events of skipped steps fire in order before the enter event, that a no-return step cannot be passed, and that a return on the opening step or after closing does nothing. The existing forward sequence, where the last step fires its exit event without advancing, should be kept as it is.

@@ -3,8 +3,9 @@
  * pair enter and exit events with an optional OnboardingStep. Opening a flow hides every step,
  * sets maxStep from the flow's length and enters step zero. NextStep fires the current exit event
  * and advances only if that step allows it and a next step exists. Entering a step fires its enter
- * event before showing the step and setting overlays. OpenOnboarding must run first, because
- * NextStep and GoToStep read currentFlow.
+ * event before showing the step and setting overlays. Steps left behind are remembered in visiting
+ * order, so ReturnToPreviousStep leads back along the route actually taken; opening or closing a
+ * flow forgets them. OpenOnboarding must run first, because NextStep and GoToStep read currentFlow.
  */
 using Advent.Core;
 using System;
@@ -18,6 +19,24 @@
     public OnboardingFlow[] onboardingFlows;
     private OnboardingFlow currentFlow;
     public UnityEvent OnCloseOnboarding;
+    /// <summary>
+    /// Optional. Active only while there is an earlier step to return to.
+    /// </summary>
+    public GameObject ReturnButton;
+    // Indices of the steps left behind in the current flow, most recent on top.
+    private readonly Stack<int> visitedSteps = new Stack<int>();
+
+    public bool CanReturnToPreviousStep
+    {
+        get
+        {
+            foreach (var index in visitedSteps)
+            {
+                if (!currentFlow.flowSteps[index].skipOnReturn) return true;
+            }
+            return false;
+        }
+    }
 
     public void OpenOnboarding(string name)
     {
@@ -47,6 +66,7 @@
         // shown.
         maxStep = flow.flowSteps.Count - 1;
         OnboardingCanvas.gameObject.SetActive(true);
+        ForgetVisitedSteps();
         currentStep = 0;
         GoToFlowStep(currentStep);
 
@@ -54,6 +74,8 @@
 
     public override void CloseOnboarding()
     {
+        // Forgotten first, so a flow opened by a listener keeps its own visited steps.
+        ForgetVisitedSteps();
         // The event fires before the base close runs.
         OnCloseOnboarding?.Invoke();
         base.CloseOnboarding();
@@ -65,8 +87,22 @@
         // Out-of-range indices are ignored and currentStep is left unchanged.
         if (stepIndex < 0) return;
         if (stepIndex > maxStep) return;
+        // currentStep is still the step being left. Re-entering it adds nothing to return to.
+        if (stepIndex != currentStep)
+        {
+            visitedSteps.Push(currentStep);
+        }
+        EnterFlowStep(stepIndex);
+    }
+
+    private void EnterFlowStep(int stepIndex)
+    {
         currentStep = stepIndex;
         var transitionStep = currentFlow.flowSteps[stepIndex];
+        if (transitionStep.noReturnFromHere)
+        {
+            visitedSteps.Clear();
+        }
         transitionStep.enterStep?.Invoke();
         // A transition step without an OnboardingStep only runs its enter event, so the previously
         // shown step stays visible.
@@ -74,6 +110,8 @@
         {
             GoToStepWithoutEvents(transitionStep.step);
         }
+        // Runs last, because the enter event may itself have moved the flow.
+        UpdateReturnButton();
     }
     public override void NextStep()
     {
@@ -84,9 +122,34 @@
         // with progressToNextStep off.
         if(transitionStep.progressToNextStep && currentStep + 1 <= maxStep)
         {
-            currentStep++;
-            GoToFlowStep(currentStep);
-        }
+            GoToFlowStep(currentStep + 1);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the step the player came from, passing over steps marked skipOnReturn.
+    /// Fires undoStep instead of exitStep, then enters the earlier step as usual.
+    /// </summary>
+    public void ReturnToPreviousStep()
+    {
+        if (!CanReturnToPreviousStep) return;
+
+        // The target is settled before any event fires, since a listener may open another flow.
+        var flow = currentFlow;
+        var stepsToUndo = new List<OnboardingTransitionStep> { flow.flowSteps[currentStep] };
+        int previousStep = visitedSteps.Pop();
+        while (flow.flowSteps[previousStep].skipOnReturn)
+        {
+            stepsToUndo.Add(flow.flowSteps[previousStep]);
+            previousStep = visitedSteps.Pop();
+        }
+
+        foreach (var transitionStep in stepsToUndo)
+        {
+            transitionStep.undoStep?.Invoke();
+        }
+        if (currentFlow != flow) return;
+        EnterFlowStep(previousStep);
     }
     public void GoToStepWithoutEvents(OnboardingStep step)
     {
@@ -102,18 +165,9 @@
     public void GoToStep(OnboardingTransitionStep flowStep)
     {
         if (flowStep == null) return;
-        if (!currentFlow.flowSteps.Contains(flowStep)) return;
-
-        // Matches by reference; the first occurrence sets currentStep.
-        for (int i = 0; i < currentFlow.flowSteps.Count; i++)
-        {
-            if(currentFlow.flowSteps[i] == flowStep)
-            {
-                currentStep = i;
-                break;
-            }
-        }
-        GoToFlowStep(currentStep);
+        // Matches by reference; the first occurrence is entered. A step of another flow gives -1,
+        // which GoToFlowStep ignores.
+        GoToFlowStep(currentFlow.flowSteps.IndexOf(flowStep));
     }
 
     protected void SetOverlaysForCurrentStep(OnboardingStep step)
@@ -129,6 +183,18 @@
             Overlay.SetActive(true);
             InvisibleOverlay.SetActive(false);
         }
+    }
+
+    private void ForgetVisitedSteps()
+    {
+        visitedSteps.Clear();
+        UpdateReturnButton();
+    }
+
+    private void UpdateReturnButton()
+    {
+        if (ReturnButton == null) return;
+        ReturnButton.SetActive(CanReturnToPreviousStep);
     }
 
     private void SetAllStepsInactive()
@@ -156,4 +222,16 @@
     /// Defaults to true, so steps advance unless this is turned off in the Inspector.
     /// </summary>
     public bool progressToNextStep = true;
+    /// <summary>
+    /// Fires when the player goes back from or past this step, to revert what enterStep did.
+    /// </summary>
+    public UnityEvent undoStep;
+    /// <summary>
+    /// Turn on for steps that only run events or advance by themselves; going back passes over them.
+    /// </summary>
+    public bool skipOnReturn;
+    /// <summary>
+    /// Turn on to stop the player from going back to anything before this step.
+    /// </summary>
+    public bool noReturnFromHere;
 }
